The toolbar demo can only be run with a horizontal list, although the scene builder already supports a vertical one. Running it vertically should be possible from the command line, with the scrolling and blocked-pull drags following the list's axis. Default output must stay unchanged.

Run reads two distances from the arguments, `up` and `side`, and then calls Build() with no argument, so the list is always horizontal. Build already takes a `horizontal` flag, and tests already build both orientations. Run itself has no way to exercise a vertical toolbar. Its gestures are also fixed to the horizontal layout. The scroll drag is `new Vector2(side, 0)`, and the locked and drag-disabled drags are `new Vector2(0, up)`. In a vertical list the first would not scroll and the second would run along the scroll axis, so neither step would show what its printed label claims.

I plan to read a third argument through Program.Arg, the same way as the first two. The list is vertical only when that argument is exactly "vertical", and the default "horizontal" keeps today's behaviour. From the orientation I compute two vectors. `along` runs along the list axis and `outward` runs across it. The three drags that currently hard-code a direction use these vectors. I considered adding a separate vertical sequence, but that would duplicate the whole script. Deriving the vectors keeps a single script.

The printed labels also mention the direction, "sideways" and "dragged up", so they take their words from the orientation. In horizontal mode the words are the same as today, so the default output does not change. The comment above the argument parsing and the comment about the locked gestures both need updating to match. I am leaving the pull-out loop alone. It heads diagonally to the screen's left edge, and with a start x of 400 and `up` 300 its sideways leg is the longer one, so it probably still pulls the tool out of a vertical list. That should be checked once the vertical run is tried.

Here is how the inputs map. With no arguments, `along` is (-150, 0) and `outward` is (0, 300), exactly the vectors used today, and the labels read "sideways" and "up". With arguments 300, -150 and vertical, Build(false) is called, `along` becomes (0, -150) and `outward` becomes (300, 0), and the labels read "vertically" and "right". Any third value other than "vertical", including a typo, falls back to horizontal. A test should assert that a vertical build dragged by `along` changes the content's anchoredPosition.y.

@@ -97,10 +97,16 @@
         public static void Run(string[] args)
         {
             // Distances come from the first two arguments: 300 px up and -150 px sideways when
-            // absent.
+            // absent. A third argument of vertical builds a vertical list instead; then the
+            // scroll drag runs along y and the locked and drag-disabled drags go right by up.
             float up = float.Parse(Program.Arg(args, 0, "300"));
             float side = float.Parse(Program.Arg(args, 1, "-150"));
-            ToolbarScene scene = Build();
+            bool horizontal = Program.Arg(args, 2, "horizontal") != "vertical";
+            Vector2 along = horizontal ? new Vector2(side, 0) : new Vector2(0, side);
+            Vector2 outward = horizontal ? new Vector2(0, up) : new Vector2(up, 0);
+            string alongName = horizontal ? "sideways" : "vertically";
+            string outName = horizontal ? "up" : "right";
+            ToolbarScene scene = Build(horizontal);
             ScrollRectDragItem pencil = scene.tools[0];
             scene.Print("start");
             PointerHost.Tap(pencil.gameObject, Scene.ScreenPos(pencil.gameObject));
@@ -123,15 +129,15 @@
             PointerHost.Up(from + new Vector2(-from.x, up));
             Scene.Wait(0.6f);
             scene.Print("released: tweened back");
-            scene.Drag(pencil, new Vector2(side, 0));
+            scene.Drag(pencil, along);
             Scene.Wait(0.1f);
-            scene.Print($"dragged pencil {side} px sideways: the list scrolls");
-            // Between SetLocked and SetUnlocked the pencil gets one tap and one drag up.
+            scene.Print($"dragged pencil {side} px {alongName}: the list scrolls");
+            // Between SetLocked and SetUnlocked the pencil gets one tap and one drag across the list.
             pencil.SetLocked();
             PointerHost.Tap(pencil.gameObject, Scene.ScreenPos(pencil.gameObject));
-            scene.Drag(pencil, new Vector2(0, up));
+            scene.Drag(pencil, outward);
             Scene.Wait(0.6f);
-            scene.Print("locked: tapped (no jump), dragged up (not pulled out)");
+            scene.Print($"locked: tapped (no jump), dragged {outName} (not pulled out)");
             pencil.SetUnlocked();
             pencil.PlayRotateAnim();
             Scene.Wait(0.5f);
@@ -145,10 +151,10 @@
             PointerHost.Tap(pencil.gameObject, Scene.ScreenPos(pencil.gameObject));
             pencil.SetTouchEnable(true);
             pencil.SetDragEnable(false);
-            scene.Drag(pencil, new Vector2(0, up));
+            scene.Drag(pencil, outward);
             pencil.SetDragEnable(true);
             Scene.Wait(0.6f);
-            scene.Print("SetTouchEnable(false) then a tap; SetDragEnable(false) then a drag up");
+            scene.Print($"SetTouchEnable(false) then a tap; SetDragEnable(false) then a drag {outName}");
             // finishTool is called twice in a row, then once more after toolFinished is cleared,
             // with a Print after each case.
             pencil.finishTool();
